The burn progress bar on the PE page climbs one point per second whatever is being written. A large image on a slow disc sits at 99 for minutes, while a small one on a USB drive finishes when the bar is barely half way. Time spent away from the page isn't counted either. Progress should follow the size of the image and the kind of media, keep creeping when a burn overruns, and allow for time the page was hidden. The page should also be able to show elapsed and remaining time, so users don't abandon a healthy burn.

The bar today is a plain tick counter. Starting a burn sets _targetProgress to 99, and OnTimerElapsed adds _progressStep, which is 1, on each tick until the cap. The comment beside the cap spells out the result: 99 ticks from 0 and then it holds. Nothing in that arithmetic knows what is being written or where to.

A standing bar matters more here than on most pages. A user who sees 99 for several minutes reasonably concludes that the program has hung, and pulling a stick or ejecting a disc half way leaves unusable media. The opposite case is milder but still wrong: a short burn jumps from around 50 straight to 100.

There is a second fault in the same mechanism. OnPageUnLoaded stops the timer, and because progress is a count of ticks, the time the page is hidden is simply lost. Someone who leaves at 20 and returns five minutes later finds the bar at 20, though the burn thread has been working throughout.

The obvious small fix is to change _progressStep or make it fractional. That only moves the point at which the bar stalls, and it leaves the hidden time uncounted. The better base is a clock that starts with the burn, read against an expected duration. Ticks then only decide when the bar is redrawn, not how far it has come. Real progress from the device layer would be better still, but the burn reports none, as the present summary on the timer handler says, and changing that is work outside this class.

For the expected duration I use a fixed preparation time plus image length divided by writing speed. A stick and a disc differ in both, so each has its own figures: 10 seconds and 10 MB/s for USB, 30 seconds and 5 MB/s for a disc. These are assumptions about ordinary hardware, not measurements, and they will be wrong on some machines.

Because they can be wrong, a successful burn replaces the speed for its kind of media with the one it actually achieved. The program keeps a single PEBurnPageVM and hands it out again, so what one burn teaches is there for the next in the same session. I don't save it between runs; that would mean a new setting for a modest gain. A failed burn teaches nothing, since it may have stopped anywhere, and neither does one that ends within a second of the preparation time, where the division would give an absurd speed.

Overruns need a deliberate shape. The expected time fills the bar to 90. Past that, the value is 99 minus 9 divided by the ratio of elapsed to expected time, which is 90 at the join and approaches 99 without reaching it. A burn that takes twice as long as expected therefore still shows movement, and 100 stays reserved for success in OnBurnFinished.

Take a 2000 MB image on a disc. Today the bar shows 99 after 99 seconds and stays there. Under the new estimate the expected time is 2000 / 5 + 30, or 430 seconds, so at 99 seconds it shows 20, at 215 seconds 45 and at 430 seconds 90. If the burn drags on to 860 seconds it shows 94. If it succeeds at 630 seconds, the writing part took 600, the speed becomes about 3.3 MB/s, and the next burn of that image on a disc is expected to take 630.

Now a 500 MB image on a USB drive. The expected time is 500 / 10 + 10, or 60 seconds. After 30 seconds today's bar shows 30 and the new one 45; after 60 seconds it is 60 against 90. The jump to 100 at the end shrinks from about 40 points to about 10, which is what a user would expect to see.

I round the percentage down to whole points, because the property has only ever held whole numbers during a burn and the view probably prints it. The bar also never moves backwards: a new value is taken only when it is larger than the current one. That keeps the protection the old comparison gave against a late tick pulling 100 back down. As before, it is a check followed by a set rather than a lock, so a very narrow window remains. I don't want to hold a lock while property changes are raised from the burn thread.

Reading the image length can fail if the file disappears just after it is checked. That must not become an exception from the start command, so a failure is logged and the length counts as unknown. An unknown length falls back to 90 expected seconds, which is one point per second up to 90, in effect the present pace. In that case no remaining time is offered, because there is no honest basis for one.

Elapsed and remaining time come from the same clock as two bindable properties. Remaining is empty when nothing is running, when the size is unknown and once the expected time has passed; a countdown stuck at zero would repeat the very problem I am solving. Both are refreshed when a burn starts, on each tick, when it ends and when the user starts over. The markup that displays them still has to be added separately.

Coming back to the page should show the right value at once rather than a second later, so the load path recalculates before it restarts the timer. Stopping the timer on unload stays, since there is no point raising changes for a hidden page, but the comment there has to say that only the ticks pause. The tick handler also returns when the step is no longer Burning, so a tick queued as the timer stops can't touch the bar after the user has started over.

Tests should pin the arithmetic, which is why the percentage is a static function of elapsed and expected seconds that needs no waiting. For 430 expected seconds, 0, 215, 430 and 860 should give 0, 45, 90 and 94, and a very long overrun should stay below 99. Further cases worth having are the expected time for each kind of media, the fallback for an unknown length, and that ending with failure leaves the speed alone.

@@ -3,11 +3,13 @@
  * a USB drive or a disc writer. Loading the page creates a one-second progress timer and, unless a
  * burn is running, refreshes the device list on a pool thread. ExecuteBurnStep checks the chosen
  * device and the image file, sets PEStep to Burning and runs Burn on a background thread, which
- * ends in OnBurnFinished. Meanwhile OnTimerElapsed moves BurnProgress towards 99. PEStep gates the
- * commands: while it is Burning, going home, refreshing and starting again do nothing.
+ * ends in OnBurnFinished. Meanwhile OnTimerElapsed shows the progress that BurnEstimate works out
+ * from the running time, the image size and the kind of media. PEStep gates the commands: while it
+ * is Burning, going home, refreshing and starting again do nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using AnyDataRecovery.Helper;
@@ -86,6 +88,8 @@
             {
                 StepOneStatus = StepTwoStatus = StepThreeStatus = null;
                 BurnStatus = BurnStatus.None;
+                _burnEstimate.Reset();
+                UpdateBurnTimes();
                 BurnProgress = 0;
                 PEStep = PEStep.SelectDevice;
                 return;
@@ -110,10 +114,11 @@
             StepThreeStatus = null;
             BurnStatus = BurnStatus.Burning;
             BurnProgress = 0;
-            // The cap of 99 keeps the timer from showing 100; only a successful OnBurnFinished
-            // sets that. At one point per second from 0, the bar reaches 99 after 99 ticks and
-            // then holds.
-            _targetProgress = 99;
+            // The estimate stays below 99, so the timer never shows 100; only a successful
+            // OnBurnFinished sets that. Its clock starts here and runs on while the page is
+            // hidden.
+            _burnEstimate.Begin(device.IsUSB, GetImageLength(isoPath));
+            UpdateBurnTimes();
             PEStep = PEStep.Burning;
             _progressTimer?.Start();
             // device and isoPath are captured locals, so changing SelectedDevice later doesn't
@@ -247,6 +252,37 @@
             }
         }
 
+        private TimeSpan _burnElapsed;
+
+        /// <summary>
+        /// Running time of the burn in whole seconds; after the burn, the time it took.
+        /// </summary>
+        public TimeSpan BurnElapsed
+        {
+            get => _burnElapsed;
+            set
+            {
+                _burnElapsed = value;
+                RaisePropertyChanged(() => BurnElapsed);
+            }
+        }
+
+        private Nullable<TimeSpan> _burnRemaining;
+
+        /// <summary>
+        /// Estimated time left in whole seconds. Null when no burn runs, when the image size is
+        /// unknown and when the burn has outlasted the estimate.
+        /// </summary>
+        public Nullable<TimeSpan> BurnRemaining
+        {
+            get => _burnRemaining;
+            set
+            {
+                _burnRemaining = value;
+                RaisePropertyChanged(() => BurnRemaining);
+            }
+        }
+
         private bool _isRefreshing;
 
         public bool IsRefreshing
@@ -319,12 +355,10 @@
         /// </summary>
         private System.Timers.Timer _progressTimer;
 
-        private double _targetProgress;
-
-        /// <summary>
-        /// Percentage points added on each timer tick.
-        /// </summary>
-        private int _progressStep = 1;
+        /// <summary>
+        /// Kept for the life of the page model, so the speed measured in one burn serves the next.
+        /// </summary>
+        private readonly BurnEstimate _burnEstimate = new BurnEstimate();
 
         private BurnErrorCode _errorCode;
 
@@ -398,6 +432,9 @@
             _progressTimer?.Stop();
             // Success needs both a result of 0 and errorCode None.
             bool success = result == 0 && errorCode == BurnErrorCode.None;
+            // Does nothing when the burn was refused before it started.
+            _burnEstimate.End(success);
+            UpdateBurnTimes();
             if (success)
             {
                 BurnProgress = 100;
@@ -422,16 +459,51 @@
         }
 
         /// <summary>
-        /// The burn reports no progress, so the timer moves it a step at a time towards
-        /// _targetProgress; the end of the burn sets 100.
+        /// The burn reports no progress, so each tick shows the estimate for the time that has
+        /// passed; the end of the burn sets 100.
         /// </summary>
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (BurnProgress < _targetProgress)
-            {
-                // For example, 98.5 plus a step of 1 gives min(99.5, 99) = 99, and after that the
-                // ticks change nothing.
-                BurnProgress = Math.Min(BurnProgress + _progressStep, _targetProgress);
+            UpdateBurnProgress();
+        }
+
+        private void UpdateBurnProgress()
+        {
+            // A tick may already be queued when the timer stops; it must not touch a finished
+            // burn.
+            if (PEStep != PEStep.Burning)
+            {
+                return;
+            }
+            double percent = _burnEstimate.Percent;
+            // The bar only ever moves forward.
+            if (percent > BurnProgress)
+            {
+                BurnProgress = percent;
+            }
+            UpdateBurnTimes();
+        }
+
+        private void UpdateBurnTimes()
+        {
+            BurnElapsed = _burnEstimate.Elapsed;
+            BurnRemaining = _burnEstimate.Remaining;
+        }
+
+        /// <summary>
+        /// Size of the image in bytes, or 0 when it can't be read. The size only serves the
+        /// estimate, so failing to read it doesn't stop the burn.
+        /// </summary>
+        private static long GetImageLength(string isoPath)
+        {
+            try
+            {
+                return new System.IO.FileInfo(isoPath).Length;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(ex);
+                return 0;
             }
         }
 
@@ -444,9 +516,11 @@
                 _progressTimer.Elapsed += OnTimerElapsed;
             }
             // Coming back during a burn resumes the progress ticks instead of refreshing, which
-            // ExecuteRefreshDisk would refuse anyway.
+            // ExecuteRefreshDisk would refuse anyway. The bar first catches up with the time the
+            // page was hidden.
             if (PEStep == PEStep.Burning)
             {
+                UpdateBurnProgress();
                 _progressTimer.Start();
                 return;
             }
@@ -455,8 +529,143 @@
 
         protected override void OnPageUnLoaded()
         {
-            // This only pauses progress while the page is hidden; the burn thread keeps running.
+            // This only pauses the ticks while the page is hidden; the burn thread and the clock
+            // of the estimate keep running.
             _progressTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Judges how far a burn has come from its running time. The expected time is a fixed
+        /// preparation time plus the image size divided by the writing speed, each depending on
+        /// the kind of media.
+        /// </summary>
+        internal sealed class BurnEstimate
+        {
+            /// <summary>
+            /// Percentage shown when the expected time has just passed.
+            /// </summary>
+            private const double ExpectedShare = 90;
+
+            /// <summary>
+            /// Percentage that an overrunning burn approaches but never reaches.
+            /// </summary>
+            private const double Ceiling = 99;
+
+            /// <summary>
+            /// Expected time when the image size is unknown: one point per second up to
+            /// ExpectedShare.
+            /// </summary>
+            private const double FallbackSeconds = 90;
+
+            // Time before and after the writing itself: formatting a USB drive, or moving the
+            // tray and closing the session of a disc.
+            private const double UsbPreparationSeconds = 10;
+            private const double DiscPreparationSeconds = 30;
+
+            private readonly Stopwatch _clock = new Stopwatch();
+
+            // Cautious starting values; each successful burn replaces the one for its media.
+            private double _usbBytesPerSecond = 10.0 * 1024 * 1024;
+            private double _discBytesPerSecond = 5.0 * 1024 * 1024;
+
+            private bool _isUsb;
+            private long _imageLength;
+            private double _expectedSeconds = FallbackSeconds;
+
+            public TimeSpan Elapsed => TimeSpan.FromSeconds(Math.Floor(_clock.Elapsed.TotalSeconds));
+
+            public Nullable<TimeSpan> Remaining
+            {
+                get
+                {
+                    // The fallback time is no basis for a countdown.
+                    if (!_clock.IsRunning || _imageLength <= 0)
+                    {
+                        return null;
+                    }
+                    double seconds = _expectedSeconds - _clock.Elapsed.TotalSeconds;
+                    return seconds > 0 ? TimeSpan.FromSeconds(Math.Ceiling(seconds)) : (TimeSpan?)null;
+                }
+            }
+
+            public double Percent => PercentAt(_clock.Elapsed.TotalSeconds, _expectedSeconds);
+
+            /// <summary>
+            /// Whole percentage points: even steps up to ExpectedShare, then ever smaller ones
+            /// towards Ceiling. With 430 seconds expected, 215 gives 45, 430 gives 90 and 860
+            /// gives 94.
+            /// </summary>
+            public static double PercentAt(double elapsedSeconds, double expectedSeconds)
+            {
+                double ratio = elapsedSeconds / expectedSeconds;
+                double percent = ratio <= 1
+                    ? ExpectedShare * ratio
+                    : Ceiling - (Ceiling - ExpectedShare) / ratio;
+                return Math.Floor(percent);
+            }
+
+            /// <summary>
+            /// Expected time of a burn in seconds; an imageLength of 0 means unknown.
+            /// </summary>
+            public double GetExpectedSeconds(bool isUsb, long imageLength)
+            {
+                if (imageLength <= 0)
+                {
+                    return FallbackSeconds;
+                }
+                double speed = isUsb ? _usbBytesPerSecond : _discBytesPerSecond;
+                return GetPreparationSeconds(isUsb) + imageLength / speed;
+            }
+
+            public void Begin(bool isUsb, long imageLength)
+            {
+                _isUsb = isUsb;
+                _imageLength = imageLength;
+                _expectedSeconds = GetExpectedSeconds(isUsb, imageLength);
+                _clock.Restart();
+            }
+
+            /// <summary>
+            /// Stops the clock and, after a success, keeps the measured speed for the next burn
+            /// on the same kind of media.
+            /// </summary>
+            public void End(bool success)
+            {
+                if (!_clock.IsRunning)
+                {
+                    return;
+                }
+                _clock.Stop();
+                double writingSeconds = _clock.Elapsed.TotalSeconds - GetPreparationSeconds(_isUsb);
+                // A failed burn may have stopped anywhere, and a very short writing time would
+                // give an absurd speed.
+                if (!success || _imageLength <= 0 || writingSeconds < 1)
+                {
+                    return;
+                }
+                double speed = _imageLength / writingSeconds;
+                if (_isUsb)
+                {
+                    _usbBytesPerSecond = speed;
+                }
+                else
+                {
+                    _discBytesPerSecond = speed;
+                }
+            }
+
+            /// <summary>
+            /// Sets the clock back to zero; the measured speeds stay.
+            /// </summary>
+            public void Reset()
+            {
+                _clock.Reset();
+            }
+
+            private static double GetPreparationSeconds(bool isUsb)
+            {
+                return isUsb ? UsbPreparationSeconds : DiscPreparationSeconds;
+            }
         }
     }
 }
